The replay test for PCD and ROS2 bag output checks only one frame layout: 25 points with exactly five missing returns. It asserts the literal count 20 in the PCD header and reads the time of only the first stored point in the bag message. A regression that breaks when no points are missing, or when many are, would not be caught. Neither would NaN coordinates leaking into PCD data lines, or a wrong time on any point after the first. The test should run over several amounts of missing returns and check every data line and every stored point time.

The second test builds a 25-point frame in which the first five points have a NaN distance and all points carry the same millisecond timestamp. It zips the frame into a single lidarzip file, replays it through SimulateLidar3D with the PCD and ROS2 bag recorders switched on, and then inspects what comes out. On the PCD side it looks for "WIDTH 20" and "POINTS 20" and checks that the file has 11 + 20 lines. On the bag side it reads one message and checks that the stored timestamp is the millisecond value scaled to nanoseconds. It then reads a single FLOAT64 at data.Length - 4 - 20 * 32 + 20, which is the time field of the first of 20 points laid out at 32 bytes each. Last, it checks that metadata.yaml carries the start time in nanoseconds.

That covers one case well, but the count of five is baked into every PCD count and bag offset assertion as the literal 20. The filtering of missing returns is the behaviour under test, and two edges go unexercised. One is a frame with nothing to filter, where an off-by-one in the filtering loop or a "skip the first" bug would show up. The other is a frame where most points are missing. The bag check also reads only the first point's time field. If the writer put the right time on point 0 and garbage or zero on the rest, the test would still pass. Likewise nothing checks that the PCD data lines are clean. The header could say 20 while a "nan" token still appears in a data line if the filter ran on the count but not on the rows.

I want the test to take the number of missing returns as a parameter. xUnit's Theory with InlineData is already available through the existing Xunit import, so I turn the Fact into a Theory with a nanCount argument. Three cases seem right: 0, 5 and 12. Zero means every point is valid. Five keeps the exact scenario the test covers today, so nothing is lost. Twelve is roughly half the frame and moves the boundary away from the start. I avoid 25, an all-NaN frame. Whether an empty frame should produce a PCD file or a bag message at all is a design question the recorders may answer differently. Asserting one answer here would be inventing behaviour rather than pinning it down.

From nanCount I derive valid = 25 - nanCount, and every literal 20 becomes valid. With nanCount = 5 the header assertions read exactly as before, "WIDTH 20", "POINTS 20" and 31 lines, so the original check survives unchanged as one of the cases. With nanCount = 0 the test expects "WIDTH 25", "POINTS 25" and 36 lines. With 12 it expects "WIDTH 13" and 24 lines. The frame construction changes from i < 5 to i < nanCount. The comment above it says the valid points lie 1005 to 1024 away, which is only true for five, so I reword it in terms of nanCount and keep the five-point figures as the worked example.

For the data lines, I check that every field of every line after the 11 header lines parses as a finite number. The first test shows a PCD data line as space-separated numbers such as "1 0 0 50 0 0", so splitting on spaces and parsing each token is the natural check. double.Parse accepts "NaN" under the invariant culture and returns NaN, so the check has to be double.IsFinite on the parsed value, not just a successful parse. I parse with CultureInfo.InvariantCulture so that the test machine's locale cannot turn a decimal point into a parse failure. That needs a using for System.Globalization. I drop empty entries when splitting so a stray trailing space does not turn into an empty token and a false failure. I pass the line as the assertion message so a failure shows which row was bad.

On the bag side, the existing offset arithmetic already says where the points are: they end 4 bytes before the message does, at 32 bytes each, with the time at offset 20 as FLOAT64. The existing test reads at 20 * 32 from the end, so the bag evidently stores only the valid points, the same set PCD writes. I keep that assumption and generalise it: start = data.Length - 4 - valid * 32. I first assert that start is not negative, so a message too short for the expected number of points fails clearly instead of throwing from BitConverter. I keep the original single read at start + 20 as its own assertion, then loop over the remaining points k = 1 to valid - 1 and read start + k * 32 + 20. Each of those must equal ms as well, since every point in the frame was built with timestamp = ms.

One subtlety is the comparison type. ms is a long and BitConverter.ToDouble returns a double, so Assert.Equal resolves to the double overload, as it does today. 1700000000123 sits well inside the 53-bit mantissa, so the comparison is exact and needs no precision argument.

The first test already checks that metadata.yaml names the /lidar_points topic. The second test only looks at the start time in the same file. Since this bag is produced from replayed rather than live data, I add the same topic-name check there. It is the same string the first test relies on, so it asserts nothing new about the format, only that the replay path writes the topic too.

The comment at the top of the file describes the second test as hand-building "a frame containing NaN points". That stays true, but I tighten it to say the number of NaN points varies, so a reader of the header knows the test is parameterised.

Each Theory case gets its own temp directories through Host.TempDir and its own SimulateLidar3D instance through Host.Init, exactly as the single Fact did. The cases should not interfere with each other, provided Host hands out fresh folders per call, which is what the name suggests.

To make the examples concrete: with nanCount = 0, the current literal assertions would demand "WIDTH 20" from a file that should say "WIDTH 25", so the old test could not express this case at all. The new one expects 25 finite data lines and reads 25 time fields starting at data.Length - 804. With nanCount = 5, the new test computes valid = 20 and start = data.Length - 644. It first reads start + 20, which is data.Length - 624, the same offset the old expression data.Length - 4 - 640 + 20 gave. It then also reads the nineteen offsets after it. So the old check is a strict subset of the new one and nothing is loosened.

@@ -2,11 +2,13 @@
  * Feeds synthetic Mid360 packets to a live Lidar3DIOObject, switches its recorders on through
  * panel buttons and checks the published points, painter dots, lidarzip captures, PCD and TXT
  * files and the ROS2 bag's SQLite database. SimulateLidar3D then replays the captures. The second
- * test hand-builds a frame containing NaN points and millisecond times, replays it, and checks
- * that PCD drops the NaN points and the bag stores nanosecond timestamps.
+ * test hand-builds frames containing a varying number of NaN points and millisecond times, replays
+ * them, and checks that PCD drops the NaN points and the bag stores nanosecond timestamps on every
+ * remaining point.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using CycleGUI;
@@ -124,15 +126,20 @@
             Assert.Equal(Lidar3DIOObject.Unzip(File.ReadAllBytes(first)), sim.get3DPoints());
         }
 
-        // A replayed frame whose points carry their time in milliseconds, five of them without a
-        // return (NaN distance), goes to PCD and to the ROS2 bag.
-        [Fact]
-        public void ReplayedFrameIsSavedToPcdAndBagWithPointTimes()
+        // A replayed frame whose points carry their time in milliseconds, nanCount of them without
+        // a return (NaN distance), goes to PCD and to the ROS2 bag. The cases cover a frame with
+        // every point valid, five missing returns, and about half of the frame missing.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void ReplayedFrameIsSavedToPcdAndBagWithPointTimes(int nanCount)
         {
             const long ms = 1700000000123;
-            // There are 25 points; the first five are NaN and the rest lie 1005 to 1024 away,
-            // leaving 20 valid.
-            var frame = Enumerable.Range(0, 25).Select(i => new LidarPoint3D { d = i < 5 ? float.NaN : 1000 + i, azimuth = i, timestamp = ms }).ToArray();
+            // There are 25 points; the first nanCount are NaN and the rest lie 1000 + nanCount to
+            // 1024 away, so with five NaN points 1005 to 1024 remain and 20 are valid.
+            int valid = 25 - nanCount;
+            var frame = Enumerable.Range(0, 25).Select(i => new LidarPoint3D { d = i < nanCount ? float.NaN : 1000 + i, azimuth = i, timestamp = ms }).ToArray();
             var replay = Host.TempDir();
             File.WriteAllBytes(Path.Combine(replay, "Lidar-000001(1).lidarzip"), Lidar3DIOObject.Zip(LidarOutput3D.serialize(new LidarOutput3D { points = frame })));
 
@@ -154,10 +161,13 @@
             Host.WaitFor(() => Directory.GetFiles(pcd).Length == 1);
             System.Threading.Thread.Sleep(300); // written on a pool task
             var lines = File.ReadAllLines(Directory.GetFiles(pcd).Single());
-            // 25 points minus 5 NaN leaves 20.
-            Assert.Contains("WIDTH 20", lines);
-            Assert.Contains("POINTS 20", lines);
-            Assert.Equal(11 + 20, lines.Length);
+            // 25 points minus the NaN ones leaves valid; with five NaN that is 20.
+            Assert.Contains($"WIDTH {valid}", lines);
+            Assert.Contains($"POINTS {valid}", lines);
+            Assert.Equal(11 + valid, lines.Length);
+            // No NaN reaches a data line: every field after the 11 header lines is a finite number.
+            Assert.All(lines.Skip(11), l => Assert.All(l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries),
+                v => Assert.True(double.IsFinite(double.Parse(v, CultureInfo.InvariantCulture)), l)));
 
             var bag = Directory.GetDirectories(bags).Single();
             using (var db = new SQLiteConnection("Data Source=" + Directory.GetFiles(bag, "*.db3").Single()))
@@ -168,11 +178,17 @@
                 Assert.True(row.Read());
                 Assert.Equal(ms * 1000000, row.GetInt64(0)); // nanoseconds
                 var data = (byte[])row["data"];
-                // The points end 4 bytes before the message does, 32 bytes each, the time at 20 as FLOAT64.
-                Assert.Equal(ms, BitConverter.ToDouble(data, data.Length - 4 - 20 * 32 + 20));
+                // The points end 4 bytes before the message does, 32 bytes each, the time at 20 as FLOAT64;
+                // only the valid points are stored, and every one of them carries the frame's time.
+                int start = data.Length - 4 - valid * 32;
+                Assert.True(start >= 0);
+                Assert.Equal(ms, BitConverter.ToDouble(data, start + 20));
+                for (int k = 1; k < valid; k++) Assert.Equal(ms, BitConverter.ToDouble(data, start + k * 32 + 20));
             }
             // The bag's start time is the points' time in nanoseconds.
             Assert.Contains($"nanoseconds_since_epoch: {ms * 1000000}", File.ReadAllText(Path.Combine(bag, "metadata.yaml")));
+            // A bag recorded from replay names the same topic as one recorded live.
+            Assert.Contains("name: /lidar_points", File.ReadAllText(Path.Combine(bag, "metadata.yaml")));
         }
     }
 }
